The document restore page only restores what is checked in the folder currently listed. Moving to another folder silently drops every checkbox the user has set. After such a move the Restore button can stay enabled with nothing checked, and checking only the ".." row also enables it. Users who want files from several folders of one backup must run several restores.

Checked folders and files should stay selected while the user browses within the same backup tree. One Restore click should restore all of them, and the button should show how many entries are selected. An entry already inside a checked folder must not be restored twice. Switching to a different account's or team drive's tree must start with an empty selection.

Today the selection is simply whatever the ListView reports in CheckedItems. LoadDocs clears the list and rebuilds it for the new folder, so any check marks the user set in the previous folder vanish with the rows. StartRestoreThread then walks CheckedItems and combines each row's text with pathLabel.Text. The only thing that can ever be restored is a subset of the folder on screen. To gather files from two sibling folders the user has to restore, wait for the modal dialog, navigate, and restore again. Each run creates its own worker and possibly its own error dialog.

The button state is also slightly off. LoadDocs detaches docsListView_ItemChecked before Items.Clear, so clearing the rows never re-evaluates restoreBtn. Suppose the user checks a row and then double-clicks into a folder. The new listing has nothing checked, but the button stays enabled, and clicking it just hits the early return in restoreBtn_Click. The handler also counts CheckedItems blindly, so checking only ".." enables the button. The restore then builds an empty item list, still opens the dialog and still calls GetOrCreateRestoreRoot.

My plan is to make the selection a piece of state owned by the page instead of by the ListView. I keep a SortedDictionary of full local path to an is-folder flag, compared with StringComparer.OrdinalIgnoreCase because these are Windows paths. docsListView_ItemChecked becomes the one place that adds or removes single entries. A checked row adds Path.Combine(m_currentPath, row text), with the flag taken from ImageIndex 0 as before. An unchecked row removes the entry, and ".." is ignored. LoadDocs, while the handler is detached, marks each folder and file row as checked when its combined path is in the dictionary. Coming back to a folder therefore shows the earlier choices. Because the handler is detached during the load, setting Checked there does not echo back into the dictionary.

One small helper, UpdateRestoreButton, derives restoreBtn from the dictionary. The button is enabled exactly when the count is above zero, and its text reads "Restore (n)", or plain "Restore" when empty. Without a visible count, the user cannot tell that rows in other folders are still queued. I call the helper from the ItemChecked handler, from the finally block of LoadDocs, from SetToInitialState and from RunWorkerCompleted. That last call replaces the old re-check of CheckedItems. All four button decisions now rest on the same rule, which also fixes the stale-enabled case and the ".."-only case. A label in the toolbar was the other option. pathLabel already holds arbitrarily long paths starting at x 163, so a count label would collide with it. I widen the button from 75 to 90 pixels instead; its right edge then sits at 110, still left of preLabel at 115.

Overlap is the subtle part. Suppose the user checks folder Photos under B\x\y, enters it, and checks a.jpg. The dictionary then holds B\x\y\Photos as a folder and B\x\y\Photos\a.jpg as a file. RestoreFolderToCloud presumably uploads the whole folder tree, so sending a.jpg separately would restore it twice, probably as a duplicate in Drive. StartRestoreThread therefore skips any entry whose path starts with a checked folder's path plus a directory separator. IsInsideCheckedFolder does this with a case-insensitive StartsWith. The trailing separator matters: a checked folder B\x\y\a must not swallow a sibling file B\x\y\ab. The example gives one DriveRestoreItem, for the folder, while the button says "Restore (2)". I accept that difference; the count reflects what the user ticked, not what gets sent.

Selections must not leak between accounts. The user-account flow probably calls SetToInitialState before LoadDocs, and there I clear the dictionary and the remembered root. The team-drive flow sets m_selectedTeamDrive and calls LoadDocs, and I cannot rely on it resetting first. So LoadDocs also works out which backup tree the new folder belongs to, and drops the selection when that tree changes.

The top of a tree is already defined by the ".." rule: a listing has no ".." row when its grandparent equals GlobalVars.BackupPath. GetBrowseRoot walks upward from docPath until that condition holds for the current candidate. It returns the candidate when the next parent is null, empty or unchanged, so a path outside the backup folder cannot loop forever. With root B, listing B\x\y returns B\x\y at once. Listing B\x\y\z first sees grandparent B\x, moves up, and then returns B\x\y. Navigating within one tree keeps the root constant. Loading B\q\r afterwards gives a different root and empties the selection. The root comparison is ordinal and ignores case, matching the dictionary.

In StartRestoreThread the DriveRestoreItem list now comes from the dictionary rather than CheckedItems. The old comment about pathLabel.Text mirroring m_currentPath goes away, since keys are built from m_currentPath directly when the row is checked. The ".." skip moves into the ItemChecked handler, because ".." can no longer reach the dictionary. restoreBtn_Click's empty check also switches to the dictionary count. The worker still receives a plain IList built on the UI thread, so DoWork never touches the dictionary and no new cross-thread sharing appears.

Restore order changes visibly. It used to follow the ListView's display order, which depends on the current sort column. Now it is the dictionary's ordinal, case-insensitive order of full paths, so restoring B\x\y\Reports and B\x\y\Photos\a.jpg processes Photos\a.jpg first. The restore log lines come out in that order. I think a stable order is better than one that depends on a column click in whatever folder happens to be open.

After a run the selection stays as it was, just as checked rows used to stay checked. UpdateRestoreButton in RunWorkerCompleted re-enables the button whenever anything is still selected. A folder that vanished from disk between checking and restoring stays in the dictionary, and its restore call will probably fail and count as an error. I prefer that over silently dropping it. A listing that throws inside LoadDocs still runs the finally block, so the button is updated even then.

Callers keep their contract: SetToInitialState, LoadDocs and the two public selection fields have unchanged signatures. Code that loads a folder and checks rows still gets a restore of those rows. A page created for a user account and handed LoadDocs behaves as before for a single folder. It now carries checks across double-click navigation, and that only changes the outcome when the user actually leaves a folder with rows checked.

A test should pin down several things. Checking a row, navigating into a sibling, and returning leaves the row checked. Checks in two folders produce two DriveRestoreItems in path order. A file inside a checked folder yields no item of its own, while a sibling with a shared name prefix does. Checking only ".." leaves the button disabled. Loading a folder from another tree clears the selection and resets the button text to "Restore".

@@ -42,6 +42,16 @@
 		/// last run had errors.
 		/// </summary>
 		private RestoreMsgForm m_msgForm;
+		/// <summary>
+		/// Every row the user has checked, kept while browsing between folders of one backup tree.
+		/// Keys are full local paths compared without regard to case; the value is true for folders.
+		/// </summary>
+		private SortedDictionary<string, bool> m_checkedEntries = new SortedDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Top browsable folder of the tree the current listing belongs to; loading a folder with a
+		/// different top folder empties m_checkedEntries.
+		/// </summary>
+		private string m_browseRoot;
 
         /// <summary>
         /// Set by the caller to pick the restore target; a non-null user account wins over
@@ -93,7 +103,9 @@
             this.m_selectedUserAccount = null;
             this.m_currentPath = null;
             this.docsListView.Items.Clear();
-            this.restoreBtn.Enabled = false;
+            this.m_checkedEntries.Clear();
+            this.m_browseRoot = null;
+            this.UpdateRestoreButton();
             this.preLabel.Visible = false;
             this.pathLabel.Text = string.Empty;
         }
@@ -109,6 +121,15 @@
             this.m_currentPath = docPath;
             this.pathLabel.Text = docPath;
 
+            // Checked rows survive navigation inside one backup tree; a folder from another tree
+            // (another account or team drive) starts with an empty selection.
+            string browseRoot = GetBrowseRoot(docPath);
+            if (!string.Equals(browseRoot, this.m_browseRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                this.m_checkedEntries.Clear();
+                this.m_browseRoot = browseRoot;
+            }
+
             // Detaching the sorter and the ItemChecked handler keeps each Add from re-sorting the
             // list or toggling restoreBtn while rows are added.
             this.docsListView.ListViewItemSorter = null;
@@ -141,6 +162,9 @@
                     {
                         ListViewItem item = new ListViewItem(dirInfo.Name, 0);
                         item.SubItems.Add(string.Empty);
+                        // The handler is detached here, so restoring the check mark of a folder
+                        // chosen on an earlier visit does not write back into m_checkedEntries.
+                        item.Checked = this.m_checkedEntries.ContainsKey(Path.Combine(docPath, dirInfo.Name));
                         this.docsListView.Items.Add(item);
                     }
                 }
@@ -154,6 +178,7 @@
                     // get an empty size cell.
                     string sizeStr = HelperUtilities.GetFileKBSize(file.Length);
                     item.SubItems.Add(sizeStr);
+                    item.Checked = this.m_checkedEntries.ContainsKey(Path.Combine(docPath, file.Name));
                     this.docsListView.Items.Add(item);
                 }
             }
@@ -165,6 +190,30 @@
                 this.docsListView.ItemChecked -= docsListView_ItemChecked;
                 this.docsListView.ItemChecked += docsListView_ItemChecked;
                 this.docsListView.ListViewItemSorter = this.m_lvColumnSorter;
+                this.UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from path to the highest folder the list lets the user reach: the one whose
+        /// grandparent is the backup root, the same rule that hides the ".." row. A path outside
+        /// the backup tree gives its top-most ancestor.
+        /// </summary>
+        private static string GetBrowseRoot(string path)
+        {
+            string root = path;
+            while (true)
+            {
+                string parent = ZlpPathHelper.GetParentPath(root);
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                {
+                    return root;
+                }
+                if (ZlpPathHelper.GetParentPath(parent) == GlobalVars.BackupPath)
+                {
+                    return root;
+                }
+                root = parent;
             }
         }
 
@@ -194,18 +243,57 @@
         }
 
 		/// <summary>
-		/// Keeps restoreBtn enabled exactly while at least one row is checked.
+		/// Records a user's check or uncheck in m_checkedEntries and updates restoreBtn.
 		/// </summary>
 		private void docsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			if(this.docsListView.CheckedItems.Count > 0)
-			{
-				this.restoreBtn.Enabled = true;
-			}
-			else
-			{
-				this.restoreBtn.Enabled = false;
-			}
+			// ".." is for navigation only; restoring it would restore the whole parent folder, so it
+			// never becomes part of the selection.
+			if(e.Item.Text != ".." && !string.IsNullOrEmpty(this.m_currentPath))
+			{
+				string fullPath = Path.Combine(this.m_currentPath, e.Item.Text);
+				if(e.Item.Checked)
+				{
+					this.m_checkedEntries[fullPath] = (e.Item.ImageIndex == 0);
+				}
+				else
+				{
+					this.m_checkedEntries.Remove(fullPath);
+				}
+			}
+			this.UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Keeps restoreBtn enabled exactly while the selection is non-empty and shows its size in
+		/// the button text.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			int count = this.m_checkedEntries.Count;
+			this.restoreBtn.Enabled = count > 0;
+			this.restoreBtn.Text = (count > 0) ? "Restore (" + count + ")" : "Restore";
+		}
+
+		/// <summary>
+		/// True when path lies below another checked folder, which restores it along with itself.
+		/// </summary>
+		private bool IsInsideCheckedFolder(string path)
+		{
+			foreach(KeyValuePair<string, bool> entry in this.m_checkedEntries)
+			{
+				if(!entry.Value)
+				{
+					continue;
+				}
+				// The trailing separator keeps folder "a" from covering a sibling named "ab".
+				string folderPrefix = entry.Key.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if(path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -236,7 +324,7 @@
 
 		private void restoreBtn_Click(object sender, EventArgs e)
 		{
-			if(this.docsListView.CheckedItems.Count == 0)
+			if(this.m_checkedEntries.Count == 0)
             {
                 return;
             }
@@ -254,24 +342,23 @@
 		}
 
 		/// <summary>
-		/// Turns the checked rows into DriveRestoreItem entries and starts a fresh BackgroundWorker
-		/// with that list as its argument.
+		/// Turns the selection from every visited folder into DriveRestoreItem entries, in path
+		/// order, and starts a fresh BackgroundWorker with that list as its argument.
 		/// </summary>
 		private void StartRestoreThread()
 		{
 			IList<DriveRestoreItem> itemList = new List<DriveRestoreItem>();
-            foreach(ListViewItem item in this.docsListView.CheckedItems)
-			{
-				// ".." is for navigation only; restoring it would restore the whole parent folder.
-				if(item.Text == "..")
+            foreach(KeyValuePair<string, bool> entry in this.m_checkedEntries)
+			{
+				// An entry inside another checked folder is restored with that folder; sending it
+				// as well would restore it twice.
+				if(this.IsInsideCheckedFolder(entry.Key))
 				{
 					continue;
 				}
 				DriveRestoreItem restoreItem = new DriveRestoreItem();
-				// pathLabel.Text holds the same folder that LoadDocs stored in m_currentPath, so
-				// each entry gets the full local path of its row.
-				restoreItem.localPath = Path.Combine(this.pathLabel.Text, item.Text);
-                restoreItem.isFolder = (item.ImageIndex == 0) ? true : false;
+				restoreItem.localPath = entry.Key;
+                restoreItem.isFolder = entry.Value;
 				
 				itemList.Add(restoreItem);
 			}
@@ -438,10 +525,7 @@
                 }
 			}
 
-			if(this.docsListView.CheckedItems.Count > 0)
-			{
-				this.restoreBtn.Enabled = true;
-			}
+			this.UpdateRestoreButton();
 		}
 
 		/// <summary>
@@ -568,7 +652,7 @@
 			this.restoreBtn.Enabled = false;
 			this.restoreBtn.Location = new System.Drawing.Point(20, 9);
 			this.restoreBtn.Name = "restoreBtn";
-			this.restoreBtn.Size = new System.Drawing.Size(75, 23);
+			this.restoreBtn.Size = new System.Drawing.Size(90, 23);
 			this.restoreBtn.TabIndex = 0;
 			this.restoreBtn.Text = "Restore";
 			this.restoreBtn.UseVisualStyleBackColor = true;
